The asset update checks keep all their download state in shared fields: the skin index, the offered version, the URL, the retry count and the completion callback. When a second UI or AR check starts before the first has finished, it overwrites that state. The running download can then save its version under the wrong skin, restart from the wrong URL, or run another caller's callback. Asset checks should run one at a time. A check requested while another is still open should wait and start, in request order, once the current one has ended.

Both public entry points, CheckUIAssetsUpdate and CheckARAssetsUpdate, start by writing reNum, abUpdataCallBack and updateSkinIndex. Further on, inside the dialog and network callbacks, they write downVersion and downURL. These values are read much later. DownloadBundleCallBack and DownloadARAssetsCallBack use updateSkinIndex and downVersion when the native downloader reports type 3. The error dialogs restart from downURL and count with reNum. Every path that runs the completion callback runs whatever abUpdataCallBack holds at that moment. None of this is tied to the request that set it, so the last check to start wins.

Here is a concrete case. A screen asks for a UI check with no callback and then, right away, an AR check with a callback. Today the AR check overwrites abUpdataCallBack before the UI reply arrives. If that reply has an empty Url, the UI path runs the AR caller's callback. The AR reply can then run it a second time. A second case: a UI download for skin 2 is running and has downVersion "2.0". Someone starts a check for skin 3. updateSkinIndex becomes 3, and when the first download reports type 3 the value "2.0" is stored under key "3" in skinUIVersions.

The native downloader reports by method name on this GameObject and sends no request id. So I cannot let two checks run side by side and tell their replies apart. The honest fix is to serialise them. Only one check owns the shared fields at a time. Anything requested meanwhile goes into a queue of deferred calls and starts when the owner ends. I use a boolean for "a check is open" and a Queue<UnityAction> of waiting requests. System.Collections.Generic is already imported.

I considered one alternative: move the per-request state into locals captured by the reply lambdas and touch the shared fields only once a download starts. That still leaves two downloads fighting over the single native callback. It also changes what ResetARAssetsDownloadCallBack does, because that method clears the field while a reply is pending and the empty-Url path then calls nothing. Keeping the field and serialising whole checks preserves that behaviour exactly.

Each public method becomes a thin gate. If a check is open, it queues a closure that calls the same public method again with the same arguments, and returns. Otherwise it hands off to a private body that holds the existing logic. A skinIndex of -1 is resolved to the current skin before queuing, so the deferred check targets the skin that was selected when it was asked for. It does not pick up whatever is selected later. When a queued call finally runs, it goes back through the gate, so if something else took the slot first it simply waits again.

The type 3 handlers re-check through CheckUIAssetsUpdate or CheckARAssetsUpdate with the stored callback. That re-check is the same logical check continuing, and it must not wait behind itself. So those two calls go straight to the private bodies. The UI re-check passes null for skinViewCall, which is what it got before by default.

The flag is set inside the private bodies, after the version lookups, not in the gate. In the UI body the major-version parse can throw on a missing key or a version without a dot. If the flag were already set, that exception would leave every later check queued forever. Setting it after the parse means a failing first check leaves nothing open. The AR body has no parse, so I set the flag after its two lookups for symmetry.

The real work is finding every place a check ends. I route them all through one helper that reads abUpdataCallBack when asked to, clears the flag, runs that callback, and then starts the next waiting check. It starts a waiting check only if the callback did not itself start a new check, since that new one now owns the slot. It starts exactly one, because a started check runs asynchronously and will call the helper itself when it ends.

In the UI body the ends are these. The major-version gate tip ends without the callback. Offline with a version other than "1.*" ends with it, and offline with "1.*" ends without it after its tip. An empty Url in the reply ends with the callback. In the editor a non-empty Url used to do nothing; now it ends without the callback. Closing the confirm dialog runs skinViewCall, if there is one, and then ends. The AR body mirrors this. Its close delegate ends with the callback exactly when bColseCall is true, which is the same condition that runs the callback today.

On the download side the ends are the two give-up branches after reNum reaches its limit, and the close actions of both error dialogs. Each runs its existing view changes first and then ends without the callback. That matches today, where those paths never call abUpdataCallBack. Retries and type 3 keep the check open, so a download stays owned until its final re-check finds an empty Url or the user gives up.

Callers keep their signatures and the callbacks they got. The only visible difference is timing: a check asked for while another is open now runs after it instead of interleaving. TipAndCall for the UI dialog now always gets a non-null close action. I expect it treats that argument as an optional action to run on close. ResetARAssetsDownloadCallBack still just nulls the field, and the helper reads the field at the end, so a reset check still finishes without calling anything.

Two risks remain open. First, if a server reply never arrives, the open check never ends and later checks keep waiting. SendMgr probably reports or retries failures on its own, but that still has to be checked. Second, CurrentNetState(true, true, ...) probably calls back once a connection is accepted. If it can silently drop the request when the user declines, the check would stay open; that is worth confirming. If a queued check throws when it starts from the helper, its flag is never set. The remaining queue then waits for the next check to end.

A test should pin down several things. Two back-to-back requests produce one server round-trip before the second starts. Each callback runs exactly once and belongs to its own request. A type 3 report stores downVersion under the skin of the check that started the download. A re-check after type 3 is not queued behind its own check. Closing either confirm dialog or giving up after retries lets the next queued check start. A callback that starts a new check keeps the rest of the queue waiting until that check ends. I will also update the header comment so it no longer says a second check overwrites the first.

@@ -7,8 +7,9 @@
  * data. Public check methods compare skin UI bundles, AR assets and the app version with the
  * server, and hand downloads to the native Ane downloader. The downloader reports progress as JSON
  * to methods named by string on this GameObject. Download state lives in shared fields (skin
- * index, version, URL, retry count, completion callback), so a second check started before the
- * first finishes overwrites them.
+ * index, version, URL, retry count, completion callback), so only one asset check runs at a time;
+ * a check requested while another is open waits in a queue and starts, in request order, once the
+ * current one ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -388,6 +389,21 @@
 
     public void CheckUIAssetsUpdate(UnityAction callback = null,int skinIndex = -1,
         bool showTip = true, UnityAction skinViewCall = null) {
+        // Another check owns the shared download state, so this one waits; -1 is resolved now so
+        // the deferred check targets the skin selected at request time.
+        if (_bAssetsChecking) {
+            if (skinIndex == -1) {
+                skinIndex = GlobalData.Instance.GetCurrentSkinToInt();
+            }
+            _waitingAssetsChecks.Enqueue(() => {
+                CheckUIAssetsUpdate(callback, skinIndex, showTip, skinViewCall);
+            });
+            return;
+        }
+        RunUIAssetsCheck(callback, skinIndex, showTip, skinViewCall);
+    }
+
+    private void RunUIAssetsCheck(UnityAction callback, int skinIndex, bool showTip, UnityAction skinViewCall) {
         // Each new check restarts the offline retry count used by the download error dialogs.
         reNum = 0;
         abUpdataCallBack = callback;
@@ -408,21 +424,24 @@
         // Parses the major version before the first dot: "3.1" gives 3 and "1.*" gives 1. A
         // version with no dot makes Substring throw.
         int osVersion = Convert.ToInt32(abVersion.Substring(0, abVersion.IndexOf(".")));
+        // Marked open only after the version has parsed, so a first check that throws above
+        // leaves no check open and later requests are not held back.
+        _bAssetsChecking = true;
         // "1.*" passes this gate; something like "1.5" (major 1, not "1.*") shows the tip and
-        // returns without running the callback; "2.0" passes.
+        // ends the check without running the callback; "2.0" passes.
         if (abVersion != "1.*" && osVersion < 2) {
             ViewMgr.Instance.TipAndCall("资源需要更新，请打开网络后再试", null, true);
+            EndAssetsCheck(false);
             return;
         }
         if (NetworksStateMgr.Instance.CurrentNetState(false) == NetState.NONET) {
             // Offline with a version other than "1.*" continues with the bundles already there;
             // "1.*" cannot continue without a download.
             if (abVersion != "1.*") {
-                if (abUpdataCallBack != null) {
-                    abUpdataCallBack();
-                }
+                EndAssetsCheck(true);
             } else {
                 ViewMgr.Instance.TipAndCall("资源需要更新，请打开网络后再试", null, true);
+                EndAssetsCheck(false);
             }
             return;
         }
@@ -435,15 +454,15 @@
         nPacket.Proto = nMessage;
         SendMgr.Instance.Send(nPacket, typeof(VersionMsg), new VersionMsgHandler(), (object data) => {
             VersionMsg nResultMessage = data as VersionMsg;
-            // An empty URL means nothing to download, so the caller's callback runs.
+            // An empty URL means nothing to download, so the caller's callback runs and the check
+            // ends.
             if (string.IsNullOrEmpty(nResultMessage.Url)) {
-                if (abUpdataCallBack != null) {
-                    abUpdataCallBack();
-                }
+                EndAssetsCheck(true);
                 return;
             }
 
-            // In the editor a non-empty URL leads to nothing further, and the callback is not run.
+            // In the editor a non-empty URL downloads nothing; the check ends without running the
+            // callback.
             if (!Application.isEditor) {
                 if (showTip) {
                     // A "1.*" version gets the first-grant text; any other version gets the update
@@ -452,8 +471,8 @@
                     if (abVersion != "1.*") {
                         tip = "{0}系列资源有更新，点击“确定”按钮更新到最新版本吧！";
                     }
-                    // The download starts only on confirm; skinViewCall is passed as the dialog's
-                    // close action.
+                    // The download starts only on confirm; closing the dialog runs skinViewCall and
+                    // then ends the check.
                     ViewMgr.Instance.TipAndCall(string.Format(tip, GlobalData.Instance.SkinNum2Name(updateSkinIndex)), () => {
                         downVersion = nResultMessage.Version;
                         NetworksStateMgr.Instance.CurrentNetState(true, true, (int value) => {
@@ -467,7 +486,12 @@
                             Ane.statrDownloader(nResultMessage.Url, fileName, HUtility.Instance.GetAssetBundleRootPath(),"1", transform.name, "DownloadBundleCallBack");
                             ViewMgr.Instance.ShowDefView("SoueceDownloadView");
                         });
-                    }, true, skinViewCall);
+                    }, true, () => {
+                        if (skinViewCall != null) {
+                            skinViewCall();
+                        }
+                        EndAssetsCheck(false);
+                    });
                 } else {
                     downVersion = nResultMessage.Version;
                     NetworksStateMgr.Instance.CurrentNetState(true, true, (int value) => {
@@ -477,11 +501,28 @@
                         ViewMgr.Instance.ShowDefView("SoueceDownloadView");
                     });
                 }
+            } else {
+                EndAssetsCheck(false);
             }
         });
     }
 
     public void CheckARAssetsUpdate(UnityAction callback = null, int skinIndex = -1, bool showTip=true) {
+        // Same queueing as the UI check; both kinds share one slot because they share one set of
+        // download fields.
+        if (_bAssetsChecking) {
+            if (skinIndex == -1) {
+                skinIndex = GlobalData.Instance.GetCurrentSkinToInt();
+            }
+            _waitingAssetsChecks.Enqueue(() => {
+                CheckARAssetsUpdate(callback, skinIndex, showTip);
+            });
+            return;
+        }
+        RunARAssetsCheck(callback, skinIndex, showTip);
+    }
+
+    private void RunARAssetsCheck(UnityAction callback, int skinIndex, bool showTip) {
         reNum = 0;
         abUpdataCallBack = callback;
         if (setConfig == null) {
@@ -496,16 +537,16 @@
         // The bundle version counts too: either version not "1.*" means content is already
         // installed.
         string oldVersion = setConfig.skinABVersions["" + updateSkinIndex] as string;
+        _bAssetsChecking = true;
         // Unlike the UI check, this one has no major-version gate; offline continues whenever some
         // AR or bundle content is installed.
         if (NetworksStateMgr.Instance.CurrentNetState(false) == NetState.NONET) {
 
             if (oldVersion != "1.*" || abVersion != "1.*") {
-                if (abUpdataCallBack != null) {
-                    abUpdataCallBack();
-                }
+                EndAssetsCheck(true);
             } else {
                 ViewMgr.Instance.TipAndCall("资源需要更新，请打开网络后再试", null, true);
+                EndAssetsCheck(false);
             }
 
             return;
@@ -518,9 +559,7 @@
         SendMgr.Instance.Send(nPacket, typeof(VersionMsg), new ARVersionMsgHandler(), (object data) => {
             VersionMsg nResultMessage = data as VersionMsg;
             if (string.IsNullOrEmpty(nResultMessage.Url)) {
-                if (abUpdataCallBack != null) {
-                    abUpdataCallBack();
-                }
+                EndAssetsCheck(true);
                 return;
             }
 
@@ -545,11 +584,7 @@
                             ViewMgr.Instance.ShowDefView("ARAssetsDownloadView");
                         });
                     }, true, delegate () {
-                        if (bColseCall) {
-                            if (abUpdataCallBack != null) {
-                                abUpdataCallBack();
-                            }
-                        }
+                        EndAssetsCheck(bColseCall);
                     });
                 } else {
                     downVersion = nResultMessage.Version;
@@ -560,6 +595,8 @@
                         ViewMgr.Instance.ShowDefView("ARAssetsDownloadView");
                     });
                 }
+            } else {
+                EndAssetsCheck(false);
             }
         });
     }
@@ -584,7 +621,8 @@
             }
             AppDataMgr.Instance.SaveData(setConfig.GetType());
             ABMgr.Instance.Reset();
-            CheckUIAssetsUpdate(abUpdataCallBack, updateSkinIndex, false);
+            // The re-check continues the same open check, so it must not wait in the queue.
+            RunUIAssetsCheck(abUpdataCallBack, updateSkinIndex, false, null);
         } else if (callback.type == -1) {
             reNum = 0;
             DownloadABPackageUnnetCall();
@@ -607,7 +645,7 @@
                 setConfig.ARSourceVersions.Add("" + updateSkinIndex, downVersion);
             }
             AppDataMgr.Instance.SaveData(setConfig.GetType());
-            CheckARAssetsUpdate(abUpdataCallBack, updateSkinIndex, false);
+            RunARAssetsCheck(abUpdataCallBack, updateSkinIndex, false);
         } else if (callback.type == -1) {
             reNum = 0;
             DownloadARAssetsUnnetCall();
@@ -637,12 +675,14 @@
                     //App内存在ab文件，直接进入
                     ViewMgr.Instance.HideAllDefView();
                     ViewMgr.Instance.ShowDefView("LoginView");
+                    EndAssetsCheck(false);
                 }
             }
         }, true, () => {
-            // Closing cancels the retry flow and goes back to the login screen.
+            // Closing cancels the retry flow, goes back to the login screen and ends the check.
             ViewMgr.Instance.HideDefView("SoueceDownloadView");
             ViewMgr.Instance.ShowDefView("LoginView");
+            EndAssetsCheck(false);
         });
     }
 
@@ -663,10 +703,12 @@
                 } else {
                     //App内存在ar资源文件，直接进入
                     ViewMgr.Instance.HideDefView("ARAssetsDownloadView");
+                    EndAssetsCheck(false);
                 }
             }
         }, true, ()=> {
             ViewMgr.Instance.HideDefView("ARAssetsDownloadView");
+            EndAssetsCheck(false);
         });
     }
 
@@ -724,6 +766,34 @@
     /// Kept so the error dialogs can restart the same download.
     /// </summary>
     string downURL = string.Empty;
+
+    /// <summary>
+    /// True from the moment an asset check takes the shared download state until it ends: its
+    /// callback ran, its dialog was closed, its download was given up, or there was nothing to do.
+    /// </summary>
+    bool _bAssetsChecking = false;
+
+    /// <summary>
+    /// Checks requested while another was open; started one at a time in request order.
+    /// </summary>
+    Queue<UnityAction> _waitingAssetsChecks = new Queue<UnityAction>();
+
+    /// <summary>
+    /// 结束当前资源检查，并开始下一个等待中的检查
+    /// </summary>
+    private void EndAssetsCheck(bool bRunCallback) {
+        UnityAction call = bRunCallback ? abUpdataCallBack : null;
+        _bAssetsChecking = false;
+        if (call != null) {
+            call();
+        }
+        // A callback that starts its own check takes the slot first; the waiting checks then stay
+        // queued until that one ends. Only one is started, since it ends asynchronously.
+        if (!_bAssetsChecking && _waitingAssetsChecks.Count > 0) {
+            UnityAction next = _waitingAssetsChecks.Dequeue();
+            next();
+        }
+    }
 
     /// <summary>
     /// 检查app更新
